Measures on a designer axis are meant to sit side by side, but regrouping goes wrong in some layouts. When a measure is removed and those left are separated by a hierarchy, they are put back at an invalid position. When a moved measure has others on both sides of a gap, the rest come back in reversed order, and measures added from the list can land among them. A hierarchy dropped between two measures leaves them split. Measures should always end up adjacent, in their axis order behind the moved one, or behind the first when none was moved.

MeasuresGroup is what keeps the measures of an axis next to each other. It scans the container, decides whether another control splits the measures, and if so takes every measure except movedControl out and puts clones back next to it. The whole calculation hangs on num, the index of movedControl found during the scan, and on flag4, which says whether movedControl is the first measure. Both are only set when movedControl is itself a measure in the container, and that assumption is where things start to go wrong.

The clearest failure is removal. MeasureRemoved passes removedControl as movedControl, and by then that control has probably left the container, since grcRows is rebuilt straight afterwards from what remains on the axis. The scan never meets it, so num stays -1 and flag4 stays false. Take an axis that holds M1, D and M2 after M3 has gone, where D is a hierarchy. The gap sets flag, M1 is taken out, and its clone is inserted at -1; M2 then gets the same treatment. I do not know whether DragableControlInsert throws or tolerates that index, but -1 is not a position anyone intended.

The second failure concerns order. When movedControl is not the first measure, every clone goes in at the same num, because only the flag4 case advances it. That works while all the other measures stand in front of the moved one, since each removal shifts the moved control down by one and makes up for the fixed index. It stops working as soon as a measure stands behind it.

Take M1, D, M2 and M3 with M2 moved, so num is 2. M1 leaves and its clone goes in at 2, giving D, M2, M1, M3. Then M3 leaves, which shifts nothing in front of it, and its clone also goes in at 2, giving D, M2, M3, M1. The two remaining measures have swapped. With a fourth measure behind M3 the tail comes back fully reversed as M4, M3, M1. Since the axis order is what the user arranged, this is a silent rearrangement.

The same stale num then affects the last step. With addMissing set, a measure X that is in grcRows but not on the axis goes in at ++num, which is 3 in that example, so the axis reads D, M2, M3, X, M1. X lands in the middle of the group. In the flag4 case num has advanced to the last clone and X ends up behind the group, so the two paths do not even agree with each other.

I want one rule that covers all of these: one measure holds its place and the rest gather behind it in axis order. That anchor is movedControl when the scan finds it among the measures, and the first measure otherwise. The scan can pick it in a single pass by taking the first measure provisionally and replacing it if movedControl turns up later. It also records how many measures stand in front of the anchor, which is simply the size of list at that moment. With list available, the separate flag for having seen a measure is not needed either.

Regrouping then becomes two passes. First every measure except the anchor leaves the container, and num drops by measuresBefore, which is exactly how far the anchor has shifted. Then the clones go in at ++num, one behind the other. For M1, D, M2, M3 with M2 moved, num goes from 2 to 1, M1 lands at 2 and M3 at 3, giving D, M2, M1, M3. num finishes at 3, so a missing X goes in at 4, behind the whole group. For the removal example the anchor is M1 at 0, and the result is M1, M2, D.

I considered just adding a special case for -1 and advancing num in the other branch. Advancing alone is wrong, because removing a measure in front of the anchor lowers its index while removing one behind does not, so each step would need to know which side it is on. Taking everything out first and correcting once is easier to follow. The layouts that already come out right keep their result: M1, D, M2 with M2 moved still gives D, M2, M1, and with M1 moved it still gives M1, M2, D.

There is also the matter of how an axis gets split in the first place. The hierarchy branch of ControlDropped finishes by announcing a hierarchy change and never looks at the measures, so a hierarchy dropped between M1 and M2 stays there. Calling MeasuresGroup from that branch before the change is announced closes the gap. The dropped hierarchy is not a measure, so the first measure becomes the anchor, the result is M1, M2, D, and the relative order of the measures is untouched. That is why grcRows does not need rebuilding there. This does change what the user sees: the hierarchy ends up behind the measures instead of between them.

One handler I know of forwards only measure controls to ControlDropped, so hierarchy drops must reach that branch by some other route, and it is worth checking that this route passes the axis container. I pass false for addMissing there, because dropping a hierarchy should not bring extra measures onto the axis.

Contiguous measures are still left alone, and missing ones still go in right after the moved measure in that case. An axis with no measures leaves num at -1, so missing ones still start at index 0. One corner differs: if addMissing is set and movedControl is not on an axis that does hold measures, the missing ones now follow the first measure, or the whole group after a regroup, instead of being counted from -1. A drop should not normally get into that state.

A test should pin down the resulting order for a moved measure that is first, last and in the middle with measures on both sides of the gap, the last of these with and without a missing measure. It should also remove a measure from a split axis and drop a hierarchy between two measures, expecting M1, M2, D both times. An already contiguous axis should keep its original control instances, since nothing there needs cloning.

@@ -2,7 +2,8 @@
  * Keeps the designer's panels, measure lists, filter and sorting rules and page options consistent
  * with each other when the user drags, drops or removes items or changes which panels are shown. A
  * drop on an axis goes through ControlDropped: a hierarchy drop removes its links from the filter
- * and sorting rules, and a measure drop regroups the measures and rebuilds grcRows from the axis.
+ * and sorting rules and closes any gap it opened between the measures, and a measure drop regroups
+ * the measures and rebuilds grcRows from the axis.
  * PanelsVisibilityUpdate turns the action states into panel visibility and docking, then calls
  * PanelsHeightAdjust, copies the states into DesignerPageOptions and raises a single
  * options-changed event. The remaining helpers build a page description segment, format numbers
@@ -339,6 +340,10 @@
                         }
                     }
                 }
+                // A hierarchy dropped between two measures splits them, so they are pulled together
+                // again behind the first one. Their relative order does not change, which is why
+                // grcRows is not rebuilt here.
+                this.MeasuresGroup(container, droppedControl, false);
                 // Runs on every hierarchy drop, whether or not any rules were unlinked.
                 this.OlapChartAutoViewChanged(DesignerPage.ChangeInfoKind.Hierarchy);
             }
@@ -419,7 +424,8 @@
             if (removedControl is MeasuresDragableControl)
             {
                 // Regroups without adding measures from grcRows, then rebuilds grcRows from what remains
-                // on the axis.
+                // on the axis. When the removed control is no longer in the container, the measures
+                // gather behind the first one left.
                 this.MeasuresGroup(container, removedControl, false);
                 this.grcRows.DragableControlsClear(false);
                 foreach (OlapFormsFramework.Windows.Forms.OlapDragableControl control in container.ItemControls)
@@ -462,45 +468,40 @@
         private void MeasuresGroup(OlapFormsFramework.Windows.Forms.OlapDragableContainer container, OlapFormsFramework.Windows.Forms.OlapDragableControl movedControl, bool addMissing)
         {
             ArrayList list = new ArrayList();
+            // Flags used while scanning: flag2 means a non-measure followed a measure, and flag
+            // means a measure appeared after such a gap.
             bool flag = false;
-            // Flags used while scanning: flag2 means a measure has been seen, flag3 means a
-            // non-measure followed a measure, flag means a measure appeared after such a gap, and
-            // flag4 means movedControl was the first measure.
             bool flag2 = false;
-            bool flag3 = false;
-            bool flag4 = false;
-            // Index of movedControl in the container. It stays -1 when movedControl is not a
-            // measure there.
+            // The measure that holds its place while the others gather behind it: movedControl
+            // when it is a measure of the container, and otherwise the first measure found there.
+            OlapFormsFramework.Windows.Forms.OlapDragableControl anchor = null;
+            // Index of the anchor in the container, which stays -1 when there are no measures, and
+            // the number of measures in front of it.
             int num = -1;
+            int measuresBefore = 0;
             int num2 = 0;
             foreach (OlapFormsFramework.Windows.Forms.OlapDragableControl control in container.ItemControls)
             {
                 if (!(control is MeasuresDragableControl))
                 {
+                    if (list.Count > 0)
+                    {
+                        flag2 = true;
+                    }
+                }
+                else
+                {
                     if (flag2 == true)
                     {
-                        flag3 = true;
-                    }
-                }
-                else
-                {
+                        flag = true;
+                    }
+                    if (anchor == null || control == movedControl)
+                    {
+                        anchor = control;
+                        num = num2;
+                        measuresBefore = list.Count;
+                    }
                     list.Add(control);
-                    if (flag2 == true)
-                    {
-                        if (flag3 == true)
-                        {
-                            flag = true;
-                        }
-                    }
-                    if (control == movedControl)
-                    {
-                        num = num2;
-                        if (flag2 == false)
-                        {
-                            flag4 = true;
-                        }
-                    }
-                    flag2 = true;
                 }
                 num2++;
             }
@@ -508,21 +509,29 @@
             // already contiguous the order is left as it is.
             if (flag == true)
             {
+                // All the other measures leave first, so the anchor moves down by exactly the
+                // number of measures that stood in front of it.
                 foreach (OlapFormsFramework.Windows.Forms.OlapDragableControl control2 in list)
                 {
-                    if (control2 != movedControl)
+                    if (control2 != anchor)
                     {
                         container.DragableControlRemove(control2, false);
-                        // With insertion at the given index, items M1, D and M2 with M1 moved
-                        // (flag4 set) go like this. M2 is removed, which leaves M1 and D, and its
-                        // clone goes to index 1, giving M1, M2 and D. When movedControl was not
-                        // the first measure, every clone is inserted at num without advancing it.
-                        container.DragableControlInsert(this._MeasuresDragableControlClone(control2), (flag4 == true ? ++num : num), false);
-                    }
-                }
-            }
-            // Measures listed in grcRows but absent from the container are inserted after num. When
-            // num is -1 they start at index 0.
+                    }
+                }
+                num -= measuresBefore;
+                // The clones then go in behind the anchor in their axis order. Items M1, D, M2 and
+                // M3 with M2 moved become D, M2, M1 and M3, and num ends on the last of them.
+                foreach (OlapFormsFramework.Windows.Forms.OlapDragableControl control4 in list)
+                {
+                    if (control4 != anchor)
+                    {
+                        container.DragableControlInsert(this._MeasuresDragableControlClone(control4), ++num, false);
+                    }
+                }
+            }
+            // Measures listed in grcRows but absent from the container are inserted after num: behind
+            // the whole group when it was regrouped, and otherwise right behind the anchor. When the
+            // container has no measures num is -1 and they start at index 0.
             if (addMissing == true)
             {
                 foreach (OlapFormsFramework.Windows.Forms.OlapDragableControl control3 in this.grcRows.ItemControls)
